The color swatches for menus and tooltips only come in 16x16. On high-DPI displays, or in any menu with larger images, they have to be stretched and look blurred. Callers should be able to ask for a swatch icon or bitmap at a size in pixels of their choice, with the black border growing in proportion. The "More" entry (the empty color) should come at that size too, as a separate image the caller may dispose. Sizes too small to show any color inside the border should be rejected. Calls that give no size must keep returning what they return today.

Both creation methods build their image on a bitmap fixed at 16 by 16 pixels, draw a black rectangle on it and fill a 14 by 14 area with the color. The number sits in the bitmap constructor, in the border call and, less one pixel on each side, in the fill call. A caller that wants 32 pixels has no way to say so and can only enlarge the finished image, which softens the edge between border and color.

The callers I know of are a ribbon context that sets icons on buttons and a form that puts bitmaps on menu items, and both pass nothing but a color. They have to keep compiling and keep getting the same images. So I leave the one-argument methods in place and add a form of each that takes the size as a second argument. An optional parameter would read shorter, but it would change the signature already compiled into other assemblies, and these callers probably live in one.

The empty color needs care. Today the icon method answers it with Statics.ColorIcon itself, a shared object, while the bitmap method answers with a fresh ToBitmap result. If the one-argument icon method simply forwarded everything, an empty color would start to produce a new icon on each call. I therefore keep the early returns for the empty color where they are and forward only real colors, with 16 as the size.

For an explicit size I want a simpler rule: the result is always new and belongs to the caller, for the "More" entry as well. Handing out the shared icon from the sized method whenever the size happens to match would make ownership depend on a number, and a caller that disposes its icons would then destroy the shared one. The returns text of the existing icon method should say that it gives the shared icon for an empty color, because that difference now matters.

The two methods repeat the same drawing statements, and making each of them scale separately invites drift. I move the drawing into one private helper, DrawSwatch, which takes the color and the size and returns a bitmap. The icon method turns that bitmap into a handle as it does now, and the bitmap method copies it with new Bitmap(bitmap) as it does now, so the steps that follow the drawing stay as they are.

The border deserves a closer look before I scale it. The present call draws a rectangle from 0,0 with width and height 16, which places the right and bottom edges at coordinate 16, while the last pixel is 15. Those two edges fall outside the image. The last column and row look black only because a fresh 24-bit bitmap starts out black and the fill stops at pixel 14. A wider pen would make this worse, since a pen is centered on its line and part of it would be cut off.

So I clear the whole bitmap to black and then fill the inner square, which gives four equal edges at any thickness. The thickness is the size divided by 16 in whole numbers, and never less than one. That keeps the weight of the border steady as swatches grow: a single pixel at 32 or 48 would look thinner than the one people see at 16.

Taking Color.Red with no size, the present lines give a red square over pixels 1 to 14 with black at 0 and 15 on each axis. Under the new lines the call goes through with size 16, the border is 1, the fill starts at 1 and is 14 wide, and the pixels come out the same. With Color.Red and 32, which cannot be asked for at present, the border is 2 and the fill starts at 2 and is 28 wide, so red covers pixels 2 to 29. A translucent color also keeps its look at 16, because it still blends over black.

The "More" icon cannot be drawn from a color, so it has to be scaled. The Icon constructor that takes another icon with a width and height may pick the closest image it holds without resizing it, so on its own it does not promise the requested size. I use it to get the best starting image and then draw that into a bitmap of exactly the requested size, with high quality bicubic interpolation, which needs the Drawing2D namespace. This bitmap is 32-bit with alpha so that transparent parts of the icon survive, while swatches keep the 24-bit format they have today.

Small sizes need a limit. At 2 pixels the border takes everything and no color is left, and at 1 the inner width would be negative. A size of 3 leaves exactly one colored pixel, so I throw ArgumentOutOfRangeException for anything below 3. The check sits in the helper, ahead of the bitmap, so both sized methods share it and it applies to the empty color too. I set no upper limit, since nothing in the drawing calls for one.

While moving the fill I put the brush in a using block. The present lines create a pen and a brush on every call and leave both to the finalizer, and the new drawing needs no pen at all. This changes nothing a caller can observe, but fresh code that draws larger images should not carry the leak along.

Tests should pin the default first: a bitmap for Color.Red without a size is 16 by 16, black at 0,0 and 15,15, and red at 1,1 and 14,14. At 32 the pixel at 1,1 should be black and those at 2,2 and 29,29 red. The icon method without a size should return the same instance as Statics.ColorIcon for Color.Empty, while the sized one should return a different object whose Size matches the request. Sizes 2 and 0 should throw, and 3 should show color at 1,1 only.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
     using System.Runtime.InteropServices;
 
@@ -19,6 +20,11 @@
         /// change it.
         /// </summary>
         private static Dictionary<Color, string> sColorCollection = GetPresetColors();
+
+        /// <summary>
+        /// The width and height of a swatch when the caller gives no size.
+        /// </summary>
+        private const int DefaultSwatchSize = 16;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PresetColorUtil"/> class.
@@ -101,11 +107,52 @@
         }
 
         /// <summary>
+        /// Draws a color with a black border, or the scaled "More" icon for an empty color.
+        /// </summary>
+        private static Bitmap DrawSwatch(Color color, int size)
+        {
+            if (size < 3)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "A swatch needs room for a border and one pixel of color.");
+            }
+
+            // Only the "More" icon has transparent parts to keep.
+            Bitmap bitmap = new Bitmap(size, size, color.IsEmpty ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                if (color.IsEmpty)
+                {
+                    // The icon may hold no image of this exact size, so the nearest one is scaled.
+                    using (Icon nearest = new Icon(Statics.ColorIcon, size, size))
+                    using (Bitmap source = nearest.ToBitmap())
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.DrawImage(source, 0, 0, size, size);
+                    }
+
+                    return bitmap;
+                }
+
+                // border, what the fill leaves uncovered
+                int border = Math.Max(1, size / DefaultSwatchSize);
+                graphics.Clear(Color.Black);
+
+                // fill
+                using (Brush brush = new SolidBrush(color))
+                {
+                    graphics.FillRectangle(brush, border, border, size - (2 * border), size - (2 * border));
+                }
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
         /// Creates an icon for display in a color based menu.
         /// </summary>
         /// <param name="color">The color of the icon.</param>
         /// <returns>
-        /// A new color RGB 16x16 icon.
+        /// A new color RGB 16x16 icon, or the shared "More" icon for an empty color.
         /// </returns>
         public static Icon CreateColorIcon(Color color)
         {
@@ -116,18 +163,22 @@
                 return Statics.ColorIcon;
             }
 
+            return CreateColorIcon(color, DefaultSwatchSize);
+        }
+
+        /// <summary>
+        /// Creates an icon of the given size for display in a color based menu.
+        /// </summary>
+        /// <param name="color">The color of the icon, or Color.Empty for the "More" entry.</param>
+        /// <param name="size">The width and height in pixels, at least 3.</param>
+        /// <returns>A new icon that the caller owns, also for an empty color.</returns>
+        public static Icon CreateColorIcon(Color color, int size)
+        {
             Icon icon = null;
 
             // The bitmap is disposed here, and the icon handle is separate from it.
-            using (Bitmap bitmap = new Bitmap(16, 16, PixelFormat.Format24bppRgb))
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            {
-                // border
-                graphics.DrawRectangle(new Pen(Color.Black, 1.0f), 0, 0, 16, 16);
-
-                // fill
-                graphics.FillRectangle(new SolidBrush(color), 1, 1, 14, 14);
-
+            using (Bitmap bitmap = DrawSwatch(color, size))
+            {
                 //// create icon
                 IntPtr hIcon = bitmap.GetHicon();
                 using (Icon temp = Icon.FromHandle(hIcon))
@@ -158,17 +209,21 @@
                 return Statics.ColorIcon.ToBitmap();
             }
 
+            return CreateColorBitmap(color, DefaultSwatchSize);
+        }
+
+        /// <summary>
+        /// Creates a color based bitmap of the given size for tooltips.
+        /// </summary>
+        /// <param name="color">The color, or Color.Empty for the "More" entry.</param>
+        /// <param name="size">The width and height in pixels, at least 3.</param>
+        /// <returns>A new bitmap that the caller owns.</returns>
+        public static Bitmap CreateColorBitmap(Color color, int size)
+        {
             Bitmap image = null;
 
-            using (Bitmap bitmap = new Bitmap(16, 16, PixelFormat.Format24bppRgb))
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            {
-                // border
-                graphics.DrawRectangle(new Pen(Color.Black, 1.0f), 0, 0, 16, 16);
-
-                // fill
-                graphics.FillRectangle(new SolidBrush(color), 1, 1, 14, 14);
-
+            using (Bitmap bitmap = DrawSwatch(color, size))
+            {
                 //// create image
                 image = new Bitmap(bitmap);
             }
